An error raised through UtilException can lose what it is meant to report. If a reason has no text in the resources, or its text cannot be formatted, supplying a detail raises an unrelated formatting error instead. Without a detail, the lookup yields null. An absent string resource set also breaks the lookup.

Raising the exception should survive all these gaps. The message should then carry the reason's name, or the unformattable text as it stands, plus any detail. The plain lookup should return the name too. Callers should also be able to supply a detail and an underlying exception together. Messages that work today must stay unchanged.

UtilException builds its message while it is being constructed, inside the call to the base constructor. Anything that goes wrong in LookupMessage therefore happens before the exception exists, and the caller's throw statement ends up throwing something else. The message text is only a description of the failure, yet today it can replace the failure.

The clearest case is the overload that takes a text. It passes the result of LookupMessage(reason) straight to string.Format, and the comment there already admits that a missing resource comes back as null and makes Format throw ArgumentNullException. The transliteration code raises this exception with an encoding name or a code page number as the text, so the detail lost is exactly what someone would need to find the missing table.

Take TRANSLITERATION_TABLE_NOT_FOUND with the text "1252", and suppose the resources have no entry under that name. At present GetString returns null, Format receives a null format, and an ArgumentNullException leaves the constructor. A handler for UtilException never sees it. With the new code the null is noticed first, and the message becomes "TRANSLITERATION_TABLE_NOT_FOUND: 1252". If the entry does exist and reads, say, "No table for {0}", both versions give "No table for 1252".

There are two neighbouring ways to fail. ResourceManager.GetString throws MissingManifestResourceException when the whole set of strings cannot be found, as opposed to a single entry. And string.Format throws FormatException when the stored text has a stray brace or refers to an insert that is not supplied. A stored text of "Table {0} of {1}" with "1252" fails that way now. I want it to give "Table {0} of {1}: 1252", which is ugly but keeps both the wording and the detail.

The tempting small fix is to make LookupMessage(reason) fall back to the name and leave the formatting overload as it is. That avoids the ArgumentNullException but silently drops the detail, because a bare enum name has no placeholder and Format simply returns it. The formatting overload has to know whether it holds a real text or a stand-in. So I separate the raw lookup, which still answers null for a missing text, from the decision about what to show, and both LookupMessage overloads use that raw lookup.

The name of the reason is the right fallback because it is already the resource key. It needs no second table of default texts that could drift away from the enum, and it tells a maintainer precisely which entry to add. For a value that matches no enum member, ToString gives the number, which is still more useful than a null message.

I keep the catches narrow. Only MissingManifestResourceException is turned into "no text", and only FormatException is handled around Format. Catching everything would hide faults that have nothing to do with an incomplete string file. A stored text that is valid but has no {0} stays as it is today: Format returns it and the detail does not appear. That raises no error and may be deliberate wording, so I leave it, and the comment about the placeholder stays next to the call. An empty stored string also counts as a text and is returned as such.

The detail itself can be null or empty. Joined blindly to the fallback it would leave a dangling colon, so the joining step returns the message alone in that case. Braces inside the detail are harmless, since Format does not parse its arguments and the fallback path only concatenates.

The constructor that takes a text passes no inner exception to the base class, so a caller that catches a low-level failure and wants to name the encoding has to give up the cause. I add a constructor taking the reason, the text and the exception, using the same formatting overload so that it gets the same fallbacks. It has three parameters, so existing calls with two arguments resolve as before.

The visible change for internal callers is that LookupMessage(reason) no longer returns null for a missing entry, and an exception raised without a detail then shows the reason's name instead of the generic text that the runtime supplies for a null message. Any code that tests the lookup for null would have to be checked, though I think that is unlikely. The comment on the resource manager field also needs attention: renaming an enum member without its entry now leaves the new name as the message, so I word it that way.

A test can avoid depending on the real strings by casting a number that no member uses to UtilExceptionReason. With the text "1252" the message should be that number, a colon, a space and "1252"; with a null or empty text it should be the number alone, and so should the plain lookup. The new constructor should keep the reason, the same message and the identical inner exception. One further check, with a reason whose text is known to contain {0}, should pin down that ordinary messages come out exactly as the stored text dictates.

@@ -4,7 +4,8 @@
   using System.Resources;
 
   /// <summary>
-  /// Exception whose message is taken from the resources by its reason code.
+  /// Exception whose message is taken from the resources by its reason code. A reason without a
+  /// text there is reported by its name, so that a gap in the resources does not hide the error.
   /// </summary>
   internal class UtilException : Exception
   {
@@ -43,6 +44,17 @@
     {
       reasonCode = reason;
     }
+
+    /// <summary>
+    /// Constructor based on a reason, a text to insert and an Exception.
+    /// </summary>
+    /// <param name="reason">[in] The reason code returned from the exception.</param>
+    /// <param name="message">[in] The text to insert into the message</param>
+    /// <param name="ex">[in] The exception to wrap.</param>
+    internal UtilException ( UtilExceptionReason reason, string message, Exception ex ) : base(LookupMessage(reason,message), ex)
+    {
+      reasonCode = reason;
+    }
     
     internal UtilExceptionReason Reason
     {
@@ -57,13 +69,34 @@
     /// <returns>string with the output text</returns>
     static string LookupMessage ( UtilExceptionReason reason, string text ) 
     {
-      // The resource text must contain a {0} placeholder to take the inserted text. A missing
-      // resource comes back as null, and Format then throws ArgumentNullException.
-      return string.Format (LookupMessage(reason), text);
+      string name = reason.ToString();
+      string format = FindMessage(name);
+      if (format == null)
+        return AppendText(name, text);
+
+      try
+      {
+        // The resource text must contain a {0} placeholder to take the inserted text.
+        return string.Format (format, text);
+      }
+      catch (FormatException)
+      {
+        // Stray brace or unknown insert in the resource text: show it as it stands.
+        return AppendText(format, text);
+      }
+    }
+
+    /// <summary>
+    /// Puts the text behind a message that cannot take it as an insert
+    /// </summary>
+    static string AppendText ( string message, string text )
+    {
+      return (text == null || text.Length == 0) ? message : message + ": " + text;
     }
     
     /// <summary>
-    /// Returns the message associated with the reason
+    /// Returns the message associated with the reason, or the name of the reason when the
+    /// resources hold no text for it
     /// </summary>
     /// <param name="reason">top level reason</param>
     /// <returns>string with the output text</returns>
@@ -73,16 +106,31 @@
       string name = reason.ToString();
         
       // get the string from the resource manager
-      string returnValue = resourceManager.GetString(name);
+      string returnValue = FindMessage(name);
       
-      // Returns null when the resource holds no entry named after the reason, for example when a
-      // reason has no string of its own.
-      return returnValue;
+      // A reason that has no string of its own is reported by its name.
+      return returnValue == null ? name : returnValue;
+    }
+
+    /// <summary>
+    /// Returns the resource text stored under the name, or null when there is none
+    /// </summary>
+    static string FindMessage ( string name )
+    {
+      try
+      {
+        return resourceManager.GetString(name);
+      }
+      catch (MissingManifestResourceException)
+      {
+        // The whole set of texts is absent, so no reason has an entry.
+        return null;
+      }
     }
 
     /// <summary>
     /// Resource lookup uses the reason's enum member name as the key, so renaming an enum member
-    /// breaks its message unless the resource entry is renamed too.
+    /// reduces its message to the new name unless the resource entry is renamed too.
     /// </summary>
     private static ResourceManager resourceManager = new ResourceManager("JalroNia.Utility.UtilityStrings", typeof(UtilException).Assembly);
   }
